The sample measurement lookup can give wrong answers. A rebuild of a map that still has entries keeps outdated or removed measurements, and a data change can empty a lookup that a caller is still reading, so an existing sample seems to have no data. Each rebuild should reflect only the current samples root, and a lookup already handed out should keep its contents.

The getter rebuilds in two situations: when the map is empty, or when the flag in DirtyStates is true. The rebuild method seems written with only the first in mind. It calls TryAdd straight on the shared sampleSetupMeasDataDictionary and never removes anything. When the flag is true and the map still has entries, every setup ID already there keeps its old measurement, and IDs gone from DataRoot.MeasData stay. The flag is probably raised from the base class, which still has to be checked, but the condition plainly allows for this case.

The second fault has the same root. The ReadOnlyDictionary handed to callers wraps the live map, as the comment in the getter says, and Clear empties that same object. SyncRoot protects the getter and Clear, but not what a caller does with the result afterwards. SamplesProvider calls TryGetValue directly on the returned dictionary, so a Clear on another thread can land between the two steps.

Take a map holding S1 with measurement A and S2 with B, while the samples root now holds S1 with C and S3 with D. With the flag true, the present rebuild ends with S1 to A, S2 to B and S3 to D; building afresh gives S1 to C and S3 to D. For the race, a caller obtains the dictionary, Clear runs, and the caller asks for S1: today TryGetValue returns false, whereas with a replaced map it still returns the measurement that was there when the dictionary was obtained.

I could call Clear at the start of the rebuild, but that cures only the stale entries and makes the race worse, because readers would then see an empty or half-filled map during every rebuild. Copying the map in the getter would isolate callers, yet it costs a full copy for each single lookup. Treating each map as fixed once it is published solves both: the rebuild fills a local dictionary and assigns it to the field at the end, and Clear assigns a new empty one. The field therefore can no longer be readonly, while the assignments stay under SyncRoot. A failure part way also becomes harmless. Today it can leave a partly filled map, which passes the emptiness check and is served as complete if the flag is already down; with a local dictionary the field keeps its former value.

The visible difference for callers is that a dictionary they hold on to no longer follows later changes, so they must read the property again for fresh data. The filter on SampleSetup_ID and the rule that the first measurement wins for a repeated ID stay. Tests should pin down a flagged rebuild over a filled map with one setup replaced and one removed, a dictionary obtained before Clear that still finds its entries, and a property read after Clear that reflects the current root.

@@ -17,10 +17,11 @@
     public sealed class SamplesProviderLookupCache : ProviderLookupCacheBase<ISamplesType, ISamplesProvider>
     {
         /// <summary>
-        /// A concurrent dictionary so TryAdd can skip duplicates; every write to it still happens
-        /// under SyncRoot.
+        /// A concurrent dictionary so TryAdd can skip duplicates. Once assigned here a map is never
+        /// modified again, because callers may still be reading it; Clear and the rebuild replace it
+        /// with a new instance instead, always under SyncRoot.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, ISampleMeasDataType> sampleSetupMeasDataDictionary;
+        private ConcurrentDictionary<Guid, ISampleMeasDataType> sampleSetupMeasDataDictionary;
 
 
         public SamplesProviderLookupCache(Guid docId, ISamplesType dataRoot, ISamplesProvider provider)
@@ -36,8 +37,9 @@
                 var methodName = GetMethodName();
                 lock (SyncRoot)
                 {
-                    // The flag starts as true, so the first read for this key always builds, and
-                    // the returned ReadOnlyDictionary wraps the live map rather than copying it.
+                    // The flag starts as true, so the first read for this key always builds. The
+                    // returned ReadOnlyDictionary wraps the current map without copying it; later
+                    // changes replace that map, so what the caller holds keeps its contents.
                     if (!DirtyStates.ContainsKey(methodName)) DirtyStates.Add(methodName, true);
                     if (!sampleSetupMeasDataDictionary.Any() || DirtyStates[methodName])
                     {
@@ -54,7 +56,8 @@
         {
             lock (SyncRoot)
             {
-                sampleSetupMeasDataDictionary.Clear();
+                // Replaced rather than emptied, so that a lookup handed out earlier stays intact.
+                sampleSetupMeasDataDictionary = new ConcurrentDictionary<Guid, ISampleMeasDataType>();
             }
         }
 
@@ -75,10 +78,16 @@
         {
             lock (SyncRoot)
             {
+                // Start from an empty map, so that replaced or removed measurements do not survive
+                // a rebuild, and publish it only once it is complete.
+                var rebuiltDictionary = new ConcurrentDictionary<Guid, ISampleMeasDataType>();
+
                 // Entries without a SampleSetup_ID are skipped, and TryAdd keeps the first
                 // measurement seen for a repeated setup ID.
                 foreach (var sampleMeasData in DataRoot.MeasData.Where(m => m != null && m.SampleSetup_ID != null))
-                    sampleSetupMeasDataDictionary.TryAdd(sampleMeasData.SampleSetup_ID.GetGuid(), sampleMeasData);
+                    rebuiltDictionary.TryAdd(sampleMeasData.SampleSetup_ID.GetGuid(), sampleMeasData);
+
+                sampleSetupMeasDataDictionary = rebuiltDictionary;
             }
         }
     }
